The camp downpayment test says that each refusal comes from the one condition just changed, but nothing proves it. The structure is shown to accept a downpayment only once, at the very start. If putting a condition back does not really make it acceptable again, every later refusal passes for the wrong reason, and a broken rule for plasma, prerequisites or scope goes unnoticed. Each refusal should be tied to its own condition, the starting case should be spelled out rather than left to defaults, and a failure should say which condition it concerns.

The test asserts that AllowsDownpayment returns true once, before anything is disturbed. After that it only asserts false. Between the false assertions it writes the old value back, and the comment concludes that each False comes from the latest change alone. That conclusion depends on every write-back really returning the structure to an allowed state, and no assertion checks this.

The weakness matters because a refusal hides other refusals. Once one condition gets stuck, AllowsDownpayment answers false whatever happens next, and false is exactly what the remaining assertions want. The test would then be strict about its first rule and blind to the ones after it. The order of the checks makes this worse, because the downpayment map comes first and everything else follows it.

A concrete case is the map entry. The test stores true for structure.Configuration, sees a refusal, then stores false. Suppose the rule only asked whether the map has an entry for the configuration and ignored the value. With the present lines the first True passes because there is no entry yet, the refusal passes, and the entry then stays in the map with the value false. From there every call returns false, so setting Plasma to 0, locking the prerequisite, and the other three checks all pass even if those rules were deleted. With the new lines the call right after storing false has to return true, so the test stops there and names the downpayment condition.

A second case is the ordinary one. With Plasma at 0 the structure must refuse, and with Plasma back at 1 it must allow. Today only the first half is asserted, so the step cannot tell a working plasma rule from a refusal left over from earlier. With both halves asserted, and an allowed state confirmed just before by the previous step, the only difference between the answers is the plasma count.

The smallest remedy would be an Assert.True after every write-back. I prefer a small helper that takes the condition's name, an action that breaks it and an action that restores it, because then the pair of assertions cannot be half forgotten when someone adds a seventh rule. The helper's cost is that a failing assertion points at a shared line instead of the particular step. That is why it takes the name and puts it in both messages, one for a downpayment allowed when it should be refused and one for a refusal that outlasts its condition.

The starting case needs a little care too. The setup sets the earliest legal scope and the prerequisite, but it leaves the structure's own UnlockStatus and UnlockIllegalInRunMode at whatever a new component has, while the later write-backs use UnlockStatus.locked and false. I want the start and the restored state to be the same by construction, so I set both values explicitly in the setup. I do not store a false entry in the map at the start, though. Leaving it empty means the opening assertion covers a visit with no entry, and the first restore covers an entry that is false, which are two different situations worth having.

The scope check is the last one and currently leaves EarliestLegalScope at scope + 1. Nothing follows it, so that does no harm today, but it is the one step whose condition is not put back. Restoring it to scope and asserting an allowed downpayment closes the sequence, and it also means a check added after it starts from a clean state. It pins the boundary as well: a structure whose earliest legal scope equals the current one is allowed, and one step later is not.

All six refusals stay, in the same order and with the same values, and the opening Assert.True stays in front of them. The try and finally arrangement still fits, since a failing assertion inside the helper throws through the same block and the prerequisite is still taken out of the shared list. The comments that describe the method, at the top and above the checks, need to mention the return to an allowed state, otherwise they would undersell what is now verified.

The one thing I still have to confirm by running it is that AllowsDownpayment really does recover after each restore. It probably does, since the values written back are those of the allowed case, and the map's boolean values suggest that false means no downpayment yet. If one of the new assertions fails, it has found either a rule that misreads its input or a restore that was never a restore, and in both cases the later refusals were proving nothing.

@@ -2,7 +2,8 @@
  * Checks each rule CampStructureUnlockController.AllowsDownpayment applies, on a scene started
  * without designer content. One locked structure depends on one unlocked prerequisite registered
  * in the shared progression manager, and one plasma is on a hand-made economy. The test starts
- * from a case that is allowed, then breaks one condition at a time.
+ * from a case that is allowed, then breaks one condition at a time and checks that the case is
+ * allowed again once that condition is restored.
  */
 using System;
 using System.IO;
@@ -31,6 +32,9 @@
         CampStructureUnlockController structure = NewController();
         structure.Configuration.EarliestLegalScope = scope;
         structure.Configuration.Prerequisites.Add(prerequisite.Configuration);
+        // Spelled out so that the starting case equals the state each check below restores.
+        structure.UnlockStatus = UnlockStatus.locked;
+        structure.UnlockIllegalInRunMode = false;
         GameObject visitObject = new GameObject("visit");
         // The object is made inactive before AddComponent, so the visit component does not wake.
         // The test only uses its CampStructureDownpayments map.
@@ -39,35 +43,41 @@
         economy.Plasma = 1;
         try
         {
-            // Every later check changes one condition, asserts refusal, and restores it before the
-            // next. Each False therefore comes from that change alone: a downpayment already made
-            // this visit, zero plasma, a locked prerequisite, a structure already unlocking,
-            // unlocking illegal in run mode, or a scope not yet legal.
+            // Every later check changes one condition, asserts refusal, restores the condition and
+            // asserts that the downpayment is allowed again. Each refusal therefore comes from
+            // that change alone and cannot be left over from an earlier check.
             Assert.True(structure.AllowsDownpayment(visit));
-            visit.CampStructureDownpayments[structure.Configuration] = true;
-            Assert.False(structure.AllowsDownpayment(visit));
-            visit.CampStructureDownpayments[structure.Configuration] = false;
-            economy.Plasma = 0;
-            Assert.False(structure.AllowsDownpayment(visit));
-            economy.Plasma = 1;
-            prerequisite.UnlockStatus = UnlockStatus.locked;
-            Assert.False(structure.AllowsDownpayment(visit));
-            prerequisite.UnlockStatus = UnlockStatus.unlocked;
-            structure.UnlockStatus = UnlockStatus.unlocking;
-            Assert.False(structure.AllowsDownpayment(visit));
-            structure.UnlockStatus = UnlockStatus.locked;
-            structure.UnlockIllegalInRunMode = true;
-            Assert.False(structure.AllowsDownpayment(visit));
-            structure.UnlockIllegalInRunMode = false;
+            AssertRefusedOnlyWhile(structure, visit, "a downpayment was already made this visit",
+                () => visit.CampStructureDownpayments[structure.Configuration] = true,
+                () => visit.CampStructureDownpayments[structure.Configuration] = false);
+            AssertRefusedOnlyWhile(structure, visit, "no plasma is left",
+                () => economy.Plasma = 0, () => economy.Plasma = 1);
+            AssertRefusedOnlyWhile(structure, visit, "a prerequisite is locked",
+                () => prerequisite.UnlockStatus = UnlockStatus.locked, () => prerequisite.UnlockStatus = UnlockStatus.unlocked);
+            AssertRefusedOnlyWhile(structure, visit, "the structure is already unlocking",
+                () => structure.UnlockStatus = UnlockStatus.unlocking, () => structure.UnlockStatus = UnlockStatus.locked);
+            AssertRefusedOnlyWhile(structure, visit, "unlocking is illegal in run mode",
+                () => structure.UnlockIllegalInRunMode = true, () => structure.UnlockIllegalInRunMode = false);
             // One scope step past the current module scope makes the structure's earliest legal
             // scope lie in the future.
-            structure.Configuration.EarliestLegalScope = scope + 1;
-            Assert.False(structure.AllowsDownpayment(visit));
+            AssertRefusedOnlyWhile(structure, visit, "the scope is not yet legal",
+                () => structure.Configuration.EarliestLegalScope = scope + 1, () => structure.Configuration.EarliestLegalScope = scope);
         }
         finally
         {
             progression.CampStructureUnlockControllers.Remove(prerequisite);
         }
+    }
+
+    // Expects an allowed case on entry and leaves it allowed. The condition's name goes into the
+    // failure message, because every check fails on the same lines here.
+    private static void AssertRefusedOnlyWhile(CampStructureUnlockController structure, LevelSequenceCampVisit visit,
+        string condition, Action apply, Action restore)
+    {
+        apply();
+        Assert.False(structure.AllowsDownpayment(visit), "Downpayment allowed although " + condition + ".");
+        restore();
+        Assert.True(structure.AllowsDownpayment(visit), "Downpayment still refused after restoring: " + condition + ".");
     }
 
     private static CampStructureUnlockController NewController()
